A letter cell can only move one way today. Once it has been selected or tipped, it stays shown and counts as selected. There is no supported way to hide it again, for example when a player's wrong letters are taken back. Hiding the sprite by hand leaves some problems: the selected flag stays set, a delayed pop can still fire and scale the letter back in, a tipped letter keeps its dim alpha, and the sparkle stays on. The cell needs a proper way to return to its unselected look, so that it pops again cleanly the next time it is shown.

A letter cell has two ways in and no way out. setSelectedStatus and setTipStatus make the letter sprite active, start the pop through init_word_animation and set isSelected to true. Nothing in the class ever sets isSelected back to false or deactivates the letter sprite again. Once a cell is shown, it stays shown for the rest of its life.

The missing reverse is more than a missing SetActive(false). init_word_animation returns early when isSelected is already true. So even if a caller hid the sprite by hand, the next setSelectedStatus would make it active again with no pop. It would also leave whatever scale and rotation the last tweens produced.

The pop is split into two parts. An outer sequence waits index * 0.1 seconds. Its callback then builds a second sequence that scales the letter 0→1→0.8→1 and starts the effect. Neither sequence is kept anywhere. A caller who wants to undo a selection made a moment earlier has no way to stop that delayed callback. The callback would later scale the hidden letter and start the sparkle.

For example, take setSelectedStatus(3) and then an attempt to hide the letter 0.2 seconds later. The outer sequence still has 0.1 seconds of its 0.3-second interval left. It then runs the callback, which scales the letter and starts the sparkle on a cell that is supposed to be empty.

I want one public call that puts the cell back into its unselected look. Making it work takes a few parts.

First, I keep the tweens that move the letter in fields. These are the delay sequence, the pop sequence built inside the callback, and the swing sequence from showAnsweredStatus. I store them instead of leaving them as locals. The clear call can then stop all three before it touches the sprite.

I considered calling DOKill on letterSprite instead. That does not reach the outer delay sequence, because that sequence has no target. DOTween also does not control tweens nested in a sequence individually, so killing by target is not reliable for the pop either. Holding the sequences and killing them directly covers every case.

A small static helper kills a sequence only when it is non-null and still active. The swing and pop sequences complete on their own and become invalid. Killing one that has already finished would at best be a no-op and at worst print a warning.

After stopping the tweens, the clear call resets the letter sprite's local scale to one and its rotation to identity. This undoes a half-finished pop or swing. It also restores the letter's alpha to 1, so a tipped letter at 150/255 does not keep that dim colour. The letter sprite is deactivated, the effect's loadGameobject is turned off if an effect exists, and isSelected goes back to false.

The sparkle does not need more than deactivation. playEffect already reuses an existing effect by calling Play and toggling loadGameobject off and on. A later selection therefore brings the effect back exactly as it does today. The effect object is kept, not destroyed, so the reuse path stays valid, and DoUpdate and DoDestroy go on handling it as before.

The coin marker stays out of scope. setTipStatus scales a coin cell's marker to 0 at once, and the clear call does not try to bring it back. Whether a cleared tip should give the coin back is a rule about the game's coin reward, and it probably belongs where PlayScene and MainPanel decide about coins using isCoinStatus and isPlayCoinAnimStatus. The doc comment on the new method says that the coin marker is left as it is.

For the same reason, showAnsweredStatus and init_word_animation change only in that they store their sequences. Their timings, values and order stay as they are. A second call to showAnsweredStatus still starts a new swing without stopping the old one; it only replaces the stored reference.

There are three examples to check. In the first, setSelectedStatus(3) is followed 0.2 seconds later by the clear call. Today the letter would pop anyway at 0.3 seconds. With the new call, the delay sequence is killed, the letter stays inactive, and isSelectedStatus returns false.

In the second, setTipStatus(0) is followed by the clear call and then setSelectedStatus(2). Today the last call would only restore alpha to 1, because isSelected is still true. With the change, the letter is hidden by the clear, then after 0.2 seconds it pops again from scale zero at full alpha and the sparkle restarts.

In the third, the clear call comes during showAnsweredStatus's 0.75-second swing. The swing stops, and the rotation is already back at 0 when the letter next appears.

The comments need to match this. The header should say that the letter can be hidden again. The note in InitGameObject that the letter stays hidden until selected or tipped should mention the new call. The comment in init_word_animation about restoring alpha before the isSelected check stays true as written.

A test should pin down four things. After clearing, isSelectedStatus is false and the letter object is inactive. A clear during the delay interval means the letter never becomes active and its scale is not touched by the pop. Reselecting after a clear replays the pop from zero scale at alpha 1. A tipped coin cell keeps its coin marker at scale 0 through the clear.

@@ -1,6 +1,7 @@
 /*
  * Implements one letter cell of the answer grid in the play scene. It loads the cell prefab, and
- * the letter sprite stays hidden until the cell is selected or tipped. Showing the letter plays a
+ * the letter sprite stays hidden until the cell is selected or tipped, and can be hidden again by
+ * clearing the selection, which stops its pending animations. Showing the letter plays a
  * scale pop, delayed by the cell's position, and starts a sparkle effect, which is created on
  * first use and reused afterwards. A coin marker can grow in after a delay that depends on
  * coin_index, and is hidden at once when the cell is tipped. The effect is updated and destroyed
@@ -21,6 +22,11 @@
 
     private bool isSelected;
 
+    // Tweens that move the letter sprite, kept so that clearing the selection can stop them.
+    private Sequence letterDelaySeq;
+    private Sequence letterPopSeq;
+    private Sequence answeredSeq;
+
     public SpriteRenderer spriteRender
     {
         get { return _spriteRender; }
@@ -82,7 +88,8 @@
             this._spriteRender = loadGameobject.GetComponent<SpriteRenderer>();
 
             letterSprite = loadGameobject.transform.Find("LetterSprite");
-            // The letter stays hidden until setSelectedStatus or setTipStatus shows it.
+            // The letter stays hidden until setSelectedStatus or setTipStatus shows it, and
+            // clearSelectedStatus hides it again.
             letterSprite.gameObject.SetActive(false);
 
             _letterSpriteRenderer = letterSprite.GetComponent<SpriteRenderer>();
@@ -116,16 +123,16 @@
             return;
         }
         letterSprite.transform.localScale = Vector3.zero;
-        Sequence seq = DOTween.Sequence();
+        letterDelaySeq = DOTween.Sequence();
         // Example: index 3 waits 0.3 s, then scales 0→1→0.8→1 over 0.3 s. The effect starts
         // together with the pop, not after it.
-        seq.AppendInterval(index * 0.1f);
-        seq.AppendCallback(() =>
-        {
-            Sequence anim_seq = DOTween.Sequence();
-            anim_seq.Append(letterSprite.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
-            anim_seq.Append(letterSprite.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.1f));
-            anim_seq.Append(letterSprite.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+        letterDelaySeq.AppendInterval(index * 0.1f);
+        letterDelaySeq.AppendCallback(() =>
+        {
+            letterPopSeq = DOTween.Sequence();
+            letterPopSeq.Append(letterSprite.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+            letterPopSeq.Append(letterSprite.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.1f));
+            letterPopSeq.Append(letterSprite.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
 
             playEffect();
         });
@@ -148,11 +155,11 @@
     {
         float time = 0.25f;
         float ang = 20f;
-        Sequence seq = DOTween.Sequence();
+        answeredSeq = DOTween.Sequence();
         // Swings the letter to −20°, then +20°, then back to 0, in 0.25 s steps, 0.75 s in total.
-        seq.Append(letterSprite.DORotate(new Vector3(0, 0, - ang), time));
-        seq.Append(letterSprite.DORotate(new Vector3(0, 0, ang), time));
-        seq.Append(letterSprite.DORotate(new Vector3(0, 0, 0), time));
+        answeredSeq.Append(letterSprite.DORotate(new Vector3(0, 0, - ang), time));
+        answeredSeq.Append(letterSprite.DORotate(new Vector3(0, 0, ang), time));
+        answeredSeq.Append(letterSprite.DORotate(new Vector3(0, 0, 0), time));
     }
 
     void playEffect()
@@ -211,6 +218,43 @@
         return isSelected;
     }
 
+    /// <summary>
+    /// Hides the letter again and returns the cell to its unselected look. Pending pops and swings
+    /// are stopped, so a delayed pop cannot show the letter after it has been cleared, and the next
+    /// setSelectedStatus or setTipStatus replays the pop. The coin marker is left as it is.
+    /// </summary>
+    public void clearSelectedStatus()
+    {
+        killSequence(letterDelaySeq);
+        killSequence(letterPopSeq);
+        killSequence(answeredSeq);
+        letterDelaySeq = null;
+        letterPopSeq = null;
+        answeredSeq = null;
+
+        letterSprite.localScale = Vector3.one;
+        letterSprite.localRotation = Quaternion.identity;
+        // A tipped letter is dimmed; the cleared cell goes back to full opacity.
+        _letterSpriteRenderer.color = new Color(_letterSpriteRenderer.color.r, _letterSpriteRenderer.color.g, _letterSpriteRenderer.color.b, 1);
+        letterSprite.gameObject.SetActive(false);
+
+        if (effect != null)
+        {
+            // playEffect turns the object back on when the letter is shown again.
+            effect.loadGameobject.SetActive(false);
+        }
+
+        isSelected = false;
+    }
+
+    private static void killSequence(Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+    }
+
     public bool isCoinStatus()
     {
         return isCoin;
